A single, untiled fill image in a polygon sketch is always drawn at its own size, so a large picture overflows the polygon and a small one leaves it mostly empty. Callers should be able to ask for it to be scaled to fit, undistorted and respecting rotation, with today's output as the default.

When imageTiled is off, the drawing code transforms the centre of box into the rotated image coordinates and calls DrawImage with only a position, half the image's width and height away from that centre. No size is passed, so the picture's own size decides how much of the polygon it covers. Take an unrotated image of 200 by 100 pixels and a box of 100 by 50: the image starts 100 pixels left of the centre and 50 above it, twice as far as the box reaches on each side, so only its middle part falls inside. RafterPage, for one, assigns a bitmap as the fill of a polygon, and a bitmap's size has no natural relation to the pixels a polygon takes up on screen.

I add a boolean property, ImageFitted, which is false unless a caller sets it. A free scale factor would be the other obvious shape, but the caller would then need the polygon's pixel size, which is known only while drawing. The existing DrawImage call stays as it is for the default case. Passing explicit pixel sizes there as well could change the result for bitmaps whose resolution differs from that of the target, because the position-only overload takes resolution into account.

Rotation is the part that is easy to get wrong. Comparing the plain image size with the box would let the corners of a turned image stick out, so I use the extents of the rotated image, built from the absolute sine and cosine of imageRotation, and take the smaller of the two ratios. One factor for both sides keeps the proportions. In the example above the factor is 0.5 and the image is drawn at 100 by 50. With a quarter turn the extents become 100 by 200, the factor is 0.25, and the image is drawn at 50 by 25, which stands 25 wide and 50 high in the box. Small images are enlarged by the same formula.

The option only matters without tiling, and its summary says so. CopyValues leaves the other image placement settings out of a clone; I keep the new one in line with them and extend the comment there, so a clone starts unfitted. A test should draw to a bitmap with the option off and on, including a quarter turn, and check that the fitted image stays centred, whole and undistorted.

@@ -250,7 +250,8 @@
 
 					while (startX < box.max.x + mulWidth) 
 					{
-						// Without tiling only one image is drawn, centred in the box.
+						// Without tiling only one image is drawn, centred in the box, at its own size
+						// unless ImageFitted is set.
 						if (!imageTiled)
 						{
 							using (Matrix inv = mat.Clone())
@@ -258,7 +259,20 @@
 								inv.Invert();
 								PointF[] center = { new PointF((float)((box.min.x + box.max.x) / 2), (float)((box.min.y + box.max.y) / 2)) };
 								inv.TransformPoints(center);
-								g.DrawImage(filling.Image, center[0].X - filling.Image.Width / 2f, center[0].Y - filling.Image.Height / 2f);
+								if (ImageFitted)
+								{
+									// The extents of the rotated image set the scale, so its corners stay in the box.
+									double	cos			= Math.Abs(Math.Cos(imageRotation));
+									double	sin			= Math.Abs(Math.Sin(imageRotation));
+									double	extentX		= filling.Image.Width * cos + filling.Image.Height * sin;
+									double	extentY		= filling.Image.Width * sin + filling.Image.Height * cos;
+									float	scale		= (float)Math.Min(box.Width / extentX, box.Height / extentY);
+									float	fitWidth	= filling.Image.Width * scale;
+									float	fitHeight	= filling.Image.Height * scale;
+									g.DrawImage(filling.Image, center[0].X - fitWidth / 2f, center[0].Y - fitHeight / 2f, fitWidth, fitHeight);
+								}
+								else
+									g.DrawImage(filling.Image, center[0].X - filling.Image.Width / 2f, center[0].Y - filling.Image.Height / 2f);
 							}
 							break;
 						}
@@ -306,7 +320,7 @@
 			SketchPolygon clone = destination as SketchPolygon;
 			if (clone == null) return;
 
-			// Image tiling, rotation and offsets are not copied to the clone.
+			// Image tiling, fitting, rotation and offsets are not copied to the clone.
 			clone.filling.CopyValuesFrom(filling);
 		}
 
@@ -406,6 +420,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Specifies if an image that is not tiled should be scaled, keeping its proportions, to fit
+		/// the bounding box of the polygon. Has no effect on a tiled image.
+		/// </summary>
+		public bool ImageFitted { get; set; }
+
 		/// <summary>Image rotation</summary>
 		public double ImageRotation
 		{
